A set of behaviors stays attached to its element for as long as the set itself does. When the element leaves the visual tree, for example on a tab that is switched away, its child behaviors stay attached and keep whatever they hold.

Please let a set opt in, through a `DetachWhenUnloaded` property usable from XAML, to having its children attached only while the element is loaded: released on unload, attached again on the next load. Changing the property on an attached set should take effect at once. It defaults to false, and sets that do not ask for it must keep attaching their children as they do now.

At present the children follow the set and nothing else. `AttachCore` hands the element to the collection as soon as the set is attached, and `DettachCore` hands it null when the set is detached. Neither looks at whether the element is loaded. An element that has left the visual tree but still carries its set therefore keeps every child attached, along with whatever event handlers or references those children took.

WPF already tells us when this matters: `FrameworkElement` raises `Loaded` and `Unloaded`, and exposes `IsLoaded`. The set is the right place to listen, because it is what passes the element on to the collection. Asking each behavior to watch those events itself would repeat the same bookkeeping in every child, and one forgotten child would undo the benefit.

I make it opt-in, with `DetachWhenUnloaded` false by default. The reason is more than caution. A child that is attached before the element loads can subscribe to `Loaded` and be called. A child that is attached from inside our own `Loaded` handler subscribes too late for that same raise, because the handlers to run are already collected. Such a child has to check `IsLoaded` instead, and existing behaviors may not. The property's comment says so, since whoever switches it on needs to know.

The core is one decision: which element should the children have right now? That is the host, unless the option is on and the host is not loaded, in which case it is null. I put it in a single method, `UpdateChildren`, which takes the loaded state and compares the answer with the element the children currently have. It touches the collection only when the two differ. That comparison matters because WPF can raise `Loaded` twice in a row, and assigning the same element again might make children hook up twice.

Take a set with one child on a `Grid` that is not loaded yet. Today the attach step assigns the `Grid` to the collection immediately, and after an `Unloaded` the collection still has the `Grid`. With the option on, the attach step computes null, which equals the starting value, so nothing is assigned. `Loaded` then gives the `Grid`, `Unloaded` gives null, and the next `Loaded` gives the `Grid` again. With the option off, the attach step assigns the `Grid` as now, and every later event computes the `Grid` again and does nothing.

I subscribe to both events for every set rather than only for those that opt in. The handler costs almost nothing when the answer does not change, and the setter can then be flipped on an attached set without hooking or unhooking anything. It just recomputes from `IsLoaded`. Setting the option to true on an unloaded element releases the children at once, and setting it back to false attaches them at once. Before attachment there is no host, so the setter only stores the value, which is probably the usual XAML path.

The handler derives the loaded state from which event is being raised, not from `IsLoaded`, so that each event has one plain meaning. `IsLoaded` is read only where there is no event to go by: on attachment and in the setter. In `AttachCore` I bring the children up to date before subscribing, so the first decision is taken once and from a settled state.

The `Children` getter has to change as well. It creates the collection lazily with `AffectedElement`, so a first access while the element is unloaded would attach whatever is added next, against the option. It should use the element the children are meant to have, which is null while they are held back. If `Children` is first read after attachment with the option off, that element is the host, so the collection starts out the same as it does now.

Detaching has to remove both handlers, or the element would keep a reference to the detached set and go on calling it on every `Loaded` and `Unloaded`. Once the host is cleared, the decision yields null, and the children are released only if they were attached. A set detached while its element is unloaded does not release its children a second time. I keep this behind a null check on the host, so detaching a set that was never attached stays as harmless as before.

Callers keep what they have. The lookup extension methods find behaviors by type through `Children`, and held-back behaviors remain in that collection, so they are still found. One consequence is confined to sets that opt in: a behavior looks up its siblings through its own `AffectedElement`, which is probably null while it is held back, as it is before any attachment. It should not ask for siblings in that state. It also remains to be checked that the behaviors in use tolerate being detached and attached repeatedly, since the option relies on that.

Tests should pin down the default first: a child is attached before the element loads and stays attached through `Unloaded`. With the option on, they should cover a child held back until `Loaded`, released on `Unloaded` and attached again on the next `Loaded`, with a repeated `Loaded` attaching it only once. They should also cover flipping the property in both directions on an attached but unloaded element, first reading `Children` while unloaded, and a `Loaded` raised after the set is detached, which must leave the children alone.

@@ -4,7 +4,8 @@
 	using System.Windows.Markup;
 
 	/// <summary>
-	/// Provides attached behaviors extensibility to a UI element
+	/// Provides attached behaviors extensibility to a UI element. The children stay attached for as
+	/// long as the set does, unless DetachWhenUnloaded ties them to the loaded state of the element.
 	/// </summary>
 	[ContentProperty("Children")]
 	public class AttachedBehaviors : AttachedBehavior<FrameworkElement>
@@ -33,19 +34,42 @@
 		{
 			base.AttachCore(lmnt);
 			//Attach any behaviors in the collection, as the collection would be empty until the time we get attachment to UI element
-			if (_attachedBehaviors != null)
-			{
-				_attachedBehaviors.AffectedElement = lmnt;
-			}
+			_host = lmnt;
+			UpdateChildren(lmnt.IsLoaded);
+			lmnt.Loaded += HandleHostLoadedChanged;
+			lmnt.Unloaded += HandleHostLoadedChanged;
 		}
 
 		protected override void DettachCore(FrameworkElement lmnt)
 		{
 			base.DettachCore(lmnt);
 			//Detach any behaviors in the collection
-			if (_attachedBehaviors != null)
+			if (_host != null)
 			{
-				_attachedBehaviors.AffectedElement = null;
+				_host.Loaded -= HandleHostLoadedChanged;
+				_host.Unloaded -= HandleHostLoadedChanged;
+				_host = null;
+				UpdateChildren(false);
+			}
+		}
+
+		private void HandleHostLoadedChanged(object sender, RoutedEventArgs e)
+		{
+			UpdateChildren(e.RoutedEvent == FrameworkElement.LoadedEvent);
+		}
+
+		private void UpdateChildren(bool isLoaded)
+		{
+			FrameworkElement element = (_detachWhenUnloaded && !isLoaded) ? null : _host;
+
+			// Loaded can be raised twice in a row; a repeat must not attach the children again.
+			if (_childrenElement != element)
+			{
+				_childrenElement = element;
+				if (_attachedBehaviors != null)
+				{
+					_attachedBehaviors.AffectedElement = element;
+				}
 			}
 		}
 
@@ -81,6 +105,29 @@
 			new PropertyMetadata(null, new PropertyChangedCallback(HandleBehaviorsChanged)));
 		#endregion
 		#region Properties
+		private FrameworkElement _host;
+		// The element the children are attached to, null while they are held back
+		private FrameworkElement _childrenElement;
+		private bool _detachWhenUnloaded;
+
+		/// <summary>
+		/// When true, the children are attached only while the element is loaded. They are then attached
+		/// during its Loaded event, so a child has to check IsLoaded rather than wait for that event.
+		/// The default is false.
+		/// </summary>
+		public bool DetachWhenUnloaded
+		{
+			get { return _detachWhenUnloaded; }
+			set
+			{
+				_detachWhenUnloaded = value;
+				if (_host != null)
+				{
+					UpdateChildren(_host.IsLoaded);
+				}
+			}
+		}
+
 		private AttachedBehaviorCollection _attachedBehaviors;
 		public AttachedBehaviorCollection Children
 		{
@@ -88,9 +135,9 @@
 			{
 				if (_attachedBehaviors == null)
 				{
-					// When created before attachment the collection starts with a null element;
-					// children are attached later, in AttachCore.
-					_attachedBehaviors = new AttachedBehaviorCollection(AffectedElement);
+					// When created before attachment, or while the children are held back, the
+					// collection starts with a null element; UpdateChildren attaches them later.
+					_attachedBehaviors = new AttachedBehaviorCollection(_childrenElement);
 				}
 
 				return _attachedBehaviors;
